Expressions can take the year, month or day of a date as a member, such as Fields.Shipped.Year, but the time of day and the day of the year come through as plain member text that the criteria language cannot evaluate. The call spelling, such as Year(Fields.Shipped), is not translated to a criteria function either. Please support year, month, day, day of year, hour, minute and second in both spellings, with the same output for each. Text expressions built from any of these parts should become Null when the date is null, as they already do for the year.

MapMember turns year, month, day, date and length into criteria functions and treats everything else as unknown: it logs a warning and appends the member as text. So Fields.Shipped.Hour comes out as "[Shipped].Hour". That is report syntax carried over unchanged, and the criteria language offers GetHour for this job instead. Minute, Second and DayOfYear have the same fate, although GetMinute, GetSecond and GetDayOfYear exist and take a single date just as GetYear does.

The second gap is the call spelling. Report expressions also allow Year(Fields.Shipped), and MapCall has no mapping for it, so the name most likely passes through as an unknown function and reads "Year([Shipped])". Since the arguments reach MapCall already translated, wrapping the first one in the right function is all that is needed. Both spellings then give identical text, which also lets later processing treat them alike.

The third place is easy to miss. When the translated text opens with a string literal, Translate looks for date parts taken directly from a bracketed field and wraps the whole expression so that a null date gives Null. Its pattern lists only Year, Month and Day. If I add the hour to MapMember alone, a label built from an hour lacks the null test that the same label built from a year receives. The pattern and the mappings describe one set of functions and have to grow together.

That is why I prefer one table of date parts over more switch cases. Extra cases in MapMember, the same cases again in MapCall and a longer alternation in the pattern would leave three lists to keep in step, and a forgotten entry in the pattern would show up only on null data. With DateParts holding the name and its function, both mappers look names up there and the pattern is built from the table's values. The static pattern has to be declared below the table, because static initialisers run in textual order, and I note that in its comment. The table ignores case, which matches the present lookup for these names.

Take "='At ' + Fields.Shipped.Hour". Today it yields "'At ' + [Shipped].Hour", and the null pattern finds nothing in it. With the table it first becomes "'At ' + GetHour([Shipped])", the pattern captures [Shipped], and the final text is "Iif(IsNull([Shipped]), Null, 'At ' + GetHour([Shipped]))". For "=Year(Fields.Shipped)" the result becomes "GetYear([Shipped])", exactly what "=Fields.Shipped.Year" gives now. It does not open with a literal, so no null test is wrapped around it.

Two names stay out on purpose. Date remains a case of its own in MapMember, because as a call it normally builds a date from three numbers, and sharing the table would invite confusion. DayOfWeek is omitted because GetDayOfWeek returns a number, while a report that prints the member shows the day's name; mapping it would silently swap a name for a digit, whereas the present warning at least draws attention. In MapCall I require exactly one argument, so a malformed Year() or a call with two arguments goes on to the existing switch rather than failing on a missing argument or dropping one.

Existing output for the year, month and day members stays the same, since the table gives the same three function names. In the pattern, GetDay is tried before GetDayOfYear, but the opening parenthesis that must follow makes the match move on to the longer name. An expression that already spells out GetHour on a field inside a text expression now gets the null test as well, just as a spelled-out GetYear does. One caller accepts a translated sort expression only if it is a lone bracketed field, and neither the old nor the new form of a date part fits that, so sorting is unaffected.

A test should pin each part in both spellings and in mixed case, and check that Year with no argument does not throw. It should also cover the null wrap for an hour, a text that uses the hour and minute of one field and must contain a single IsNull test, and the unchanged results for Year, Month, Day, Date and Length as members.

@@ -22,6 +22,30 @@
 	/// </summary>
 	internal class ExprTranslator
 	{
+		/// <summary>
+		/// Date parts by report name, with the criteria function that extracts each. A part can be
+		/// written as a member (Fields.D.Hour) or as a call (Hour(Fields.D)). DayOfWeek is left
+		/// out: GetDayOfWeek yields a number where the report prints the name of the day.
+		/// </summary>
+		private static readonly Dictionary<string, string> DateParts =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Year", "GetYear" },
+				{ "Month", "GetMonth" },
+				{ "Day", "GetDay" },
+				{ "DayOfYear", "GetDayOfYear" },
+				{ "Hour", "GetHour" },
+				{ "Minute", "GetMinute" },
+				{ "Second", "GetSecond" },
+			};
+
+		/// <summary>
+		/// Matches a date part taken directly from a bracketed field, e.g. "GetHour([D])". It is
+		/// built from DateParts and so must be declared after it.
+		/// </summary>
+		private static readonly Regex DatePartOfField = new Regex(
+			"(?:" + string.Join("|", (IEnumerable<string>)DateParts.Values) + @")\((\[\w+\])\)");
+
 		/// <summary>A null scope is treated as an empty one.</summary>
 		public static TResult Translate(string telerikExpression, ExprScope scope = null)
 		{
@@ -46,12 +70,12 @@
 			// parts of a date yields Null when any of those dates is null.
 			if (critText.StartsWith("'"))
 			{
-				// Builds one IsNull test per distinct bracketed field passed directly to GetYear,
-				// GetMonth or GetDay. For example, "'Y' + ToStr(GetYear([D]))" yields the test
+				// Builds one IsNull test per distinct bracketed field passed directly to one of the
+				// DateParts functions. For example, "'Y' + ToStr(GetYear([D]))" yields the test
 				// IsNull([D]) and is wrapped as "Iif(IsNull([D]), Null, 'Y' +
 				// ToStr(GetYear([D])))".
 				var isNullTests = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(
-					System.Linq.Enumerable.Cast<Match>(Regex.Matches(critText, @"Get(?:Year|Month|Day)\((\[\w+\])\)")),
+					System.Linq.Enumerable.Cast<Match>(DatePartOfField.Matches(critText)),
 					m => "IsNull(" + m.Groups[1].Value + ")")).ToList();
 				if (isNullTests.Count > 0)
 					critText = "Iif(" + string.Join(" Or ", isNullTests) + ", Null, " + critText + ")";
@@ -474,13 +498,13 @@
 
 		private static string MapMember(string obj, string member)
 		{
+			// Member names are matched case-insensitively; an unknown member is appended as
+			// ".member" text.
+			string partFunc;
+			if (DateParts.TryGetValue(member, out partFunc))
+				return partFunc + "(" + obj + ")";
 			switch (member.ToLowerInvariant())
 			{
-				// Member names are matched case-insensitively; an unknown member is appended as
-				// ".member" text.
-				case "year": return "GetYear(" + obj + ")";
-				case "month": return "GetMonth(" + obj + ")";
-				case "day": return "GetDay(" + obj + ")";
 				case "date": return "GetDate(" + obj + ")";
 				case "length": return "Len(" + obj + ")";
 			}
@@ -517,6 +541,11 @@
 		private string MapCall(string name, List<string> a)
 		{
 			// Names are matched case-insensitively, and the arguments arrive already translated.
+			// A date part called with one argument gives the same text as its member form, e.g.
+			// Hour(Fields.D) and Fields.D.Hour both become "GetHour([D])".
+			string partFunc;
+			if (a.Count == 1 && DateParts.TryGetValue(name, out partFunc))
+				return partFunc + "(" + a[0] + ")";
 			switch (name.ToLowerInvariant())
 			{
 				// ---- conditionals / nulls ----
